The Knight of Owner card limits its configured fire cooldown, ammo and damage when it sets up the gun, and then repeats those limits separately for the card text. The two have already drifted: the damage line on the card prints the raw config value, so a setting below 0.1 advertises a figure the gun never gets. Each limit should be stated once, with the gun and the card text always agreeing. The only visible difference should be the damage text for settings below 0.1; gun stats, fire rate and ammo text stay as they are.

The Knight of Owner card consumes three config values in two places. Stats writes them into the gun: cooldown clamped to 0.2..2, ammo clamped to 0..20, damage raised to at least 0.1. GetStats then builds the card text from the same three entries and spells the cooldown and ammo clamps out again, literal for literal. Nothing ties the two sets of numbers together, so anyone who widens a range has to remember to do it twice.

The damage row shows where that leads. Stats uses Mathf.Max(0.1f, FateNpCfg.OwnDamage.Value), while GetStats passes FateNpCfg.OwnDamage.Value straight to S.Pct. The header comment claims that the card text uses the same clamps, which holds for two rows out of three. So this is mainly a duplication problem, but the duplication already hides one small wrong result, and any honest merge of the two copies has to settle it in favour of what the gun receives.

Take OwnDamage set to 0.05. Today the gun gets 0.1 and the card text formats 0.05, so the player reads a weaker figure than the one in effect. With a single limited value, both sides get 0.1. A negative setting such as -1 behaves alike: the gun already gets 0.1, and the text moves from formatting -1 to formatting 0.1. At 0.1 or above the floor does nothing, so every ordinary setting prints exactly what it prints now.

The other two rows must not move. With OwnFireCooldown at 0.1, the gun gets 0.2 and the text formats 1f / 0.2, which is 5, both before and after. With OwnAmmo at 25, the gun gets 20 and the text reads "+20" in both cases. I keep the reciprocal in GetStats, because only the text needs a rate; the gun takes the cooldown itself. The lower limit also keeps that division away from zero, so the text has to go on using the limited cooldown and never the raw entry.

The smallest fix would be to add the missing Mathf.Max to the damage row. That corrects today's text but leaves five pairs of literals free to drift again, which is how the mismatch could arise in the first place. Instead I give the card three private static properties, FireCooldown, ExtraAmmo and DamageMultiplier, each reading its config entry and applying its limits, with the bounds as named constants beside them. Stats and GetStats then only say where each value goes.

I considered computing the values once and keeping them in static fields, but that would change when the config is read. At present each method reads the entries when it is called, and properties preserve that: a value changed between two calls is picked up just as it is now. The types carry over too. Ammo stays an int through the integer Mathf.Clamp, so both the assignment to gun.ammo and the string concatenation behave as before.

Two comments need attention. The header sentence about the card text using the same clamps should say that both sides read the same limited values, which becomes true for damage as well. The doc comment on Stats says that the clamps are applied there and lists the ranges; once the limits live in the properties, that would be wrong and would restate the numbers in prose, so it should point to the properties instead. Everything I add is private to the card, and the rest of the program enters this code through FateNp.Build and FateNp.Clear, neither of which is affected.

A test, if the config entries can be set from one, should pin the agreement between gun and text more than the individual numbers. The useful case is OwnDamage at 0.05, expecting gun.damage of 0.1 and a damage row equal to S.Pct(0.1f). Beside it I would check a damage above the floor, a cooldown on each side of 0.2..2, and ammo at -1 and 25, expecting 0 and 20 in the gun and "+0" and "+20" on the card. How S.Pct words its result is a separate matter and should be compared through the helper, not hard-coded.

@@ -1,8 +1,8 @@
 /*
  * Registers the three Noble Phantasm cards and resets their per-round state. Clear wipes the
  * Zabaniya stacks and destroys the heartbeat markers together with their sprites. Only at battle
- * start does it also rearm Caladbolg. FateOwnerCard turns the Knight of Owner config into gun
- * stats, and its card text uses the same clamps.
+ * start does it also rearm Caladbolg. FateOwnerCard limits the Knight of Owner config in one
+ * place, and both the gun stats and the card text read those limited values.
  */
 using UnityEngine;
 using UnboundLib.Cards;
@@ -37,20 +37,41 @@
     /// <summary>Knight of Owner: +firerate, +ammo, +damage. Stacks.</summary>
     public class FateOwnerCard : ComponentCard<FateOwnerEffect>
     {
+        // sane ranges for the config values
+        private const float MinFireCooldown = 0.2f;
+        private const float MaxFireCooldown = 2f;
+        private const int MaxExtraAmmo = 20;
+        private const float MinDamage = 0.1f;
+
+        /// <summary>Configured cooldown multiplier within its range; lower fires faster.</summary>
+        private static float FireCooldown
+        {
+            get { return Mathf.Clamp(FateNpCfg.OwnFireCooldown.Value, MinFireCooldown, MaxFireCooldown); }
+        }
+        /// <summary>Configured bonus ammo, never negative.</summary>
+        private static int ExtraAmmo
+        {
+            get { return Mathf.Clamp(FateNpCfg.OwnAmmo.Value, 0, MaxExtraAmmo); }
+        }
+        /// <summary>Configured damage multiplier, never below its minimum.</summary>
+        private static float DamageMultiplier
+        {
+            get { return Mathf.Max(MinDamage, FateNpCfg.OwnDamage.Value); }
+        }
+
         protected override string Art { get { return "fate_owner"; } }
         protected override string Section { get { return "FATE"; } }
         protected override CardInfo.Rarity NormalRarity { get { return CardInfo.Rarity.Uncommon; } }
         protected override bool AllowMultiple { get { return true; } }
         /// <summary>
-        /// The clamps are applied here at build time, so the values written into the gun stay
-        /// within 0.2..2 cooldown, 0..20 ammo and at least 0.1 damage.
+        /// Writes the limited config values into the gun. The limits sit in the properties
+        /// above, which the card text reads as well.
         /// </summary>
         protected override void Stats(Gun gun, CharacterStatModifiers stats, Block block)
         {
-            // config values clamped to sane ranges
-            gun.attackSpeed = Mathf.Clamp(FateNpCfg.OwnFireCooldown.Value, 0.2f, 2f);
-            gun.ammo = Mathf.Clamp(FateNpCfg.OwnAmmo.Value, 0, 20);
-            gun.damage = Mathf.Max(0.1f, FateNpCfg.OwnDamage.Value);
+            gun.attackSpeed = FireCooldown;
+            gun.ammo = ExtraAmmo;
+            gun.damage = DamageMultiplier;
         }
         protected override string GetTitle() { return "Knight of Owner"; }
         protected override string GetDescription() { return "Your gun becomes a Noble Phantasm, black veins and all. Stacks."; }
@@ -58,9 +79,9 @@
         {
             return new[]
             {
-                S.Good("Fire rate", S.Pct(1f / Mathf.Clamp(FateNpCfg.OwnFireCooldown.Value, 0.2f, 2f))),
-                S.Good("Ammo", "+" + Mathf.Clamp(FateNpCfg.OwnAmmo.Value, 0, 20)),
-                S.Good("Damage", S.Pct(FateNpCfg.OwnDamage.Value))
+                S.Good("Fire rate", S.Pct(1f / FireCooldown)),
+                S.Good("Ammo", "+" + ExtraAmmo),
+                S.Good("Damage", S.Pct(DamageMultiplier))
             };
         }
         protected override CardThemeColor.CardThemeColorType GetTheme()
